Client monitored items accept data changes and errors from the SDK, but for items without an event filter these go nowhere: the arguments are checked and then nothing happens. Code holding such an item cannot learn that a value arrived or that monitoring failed.

Every data change and every such error should reach interested code, along with the value known just before it. The current value should also be readable from the item at any time. It should be empty after an error or once the item stops being operative, so that nobody mistakes an old value for a live one.

The method at the centre of this is SendDataChangeNotification. Its own comment says that the error path and the SDK notification path both pass through it, so it is the one spot where everything concerning a data subscriber comes together. Yet its body is a single Contract.Requires, which insists that at least one of exception and sdkMonitoredItemNotification is non-null. Once that check passes, the method ends.

The practical effect is that a data subscriber is deaf. In OnMonitoredItemExceptionChange the comment promises that an event subscriber receives the error as an event notification and a data subscriber as a data change. The first half goes to SendEventNotification; the second half leads to a method that checks its input and forgets it. A failure on a plain data item therefore looks the same as a quiet item whose value does not change.

There is also a field that hints at what is wanted. _sdkLastDataValue is documented as holding the most recent SDK data value, or null when there is none, but SendDataChangeNotification never writes to it. The need has two parts: telling someone that a value or an error came in, and remembering the value so that it can be asked for later.

Take a concrete sequence on an item without an event filter. The SDK delivers a MonitoredItemNotification whose Value holds 21.5, and later the item gets a TimeoutException. Today the first call passes the contract and returns, and the second does the same. Nobody is told about 21.5, nothing records it, and the TimeoutException vanishes just as silently.

With the new behaviour the first call raises DataChangeReceived with DataValue holding 21.5, and with Exception and PreviousDataValue both null; LastDataValue then gives 21.5. The second call raises the event with the TimeoutException, a null DataValue, and a PreviousDataValue that still holds 21.5. After that LastDataValue is null. A consumer can show the error beside the last good reading without keeping any books of its own.

I choose an event backed by a protected virtual OnDataChangeReceived. The remarks on the property handlers already describe On-style methods as the place where derived classes step in, and smart variants of the monitored item do derive from this class. A derived class can override the method, while code that merely holds an item can subscribe. A virtual method alone would force every interested party to subclass, and a callback passed to the constructor would change how existing code creates items.

Those same remarks warn that properties should not raise events, for performance and reliability. I stay within that advice: LastDataValue is a plain read of the field and raises nothing, and the event comes from the notification method, not from a property setter. I do not want a property-changed style of notification here, because two consecutive samples with equal values are still two data changes and both matter to a consumer that counts or timestamps them.

Errors and values share one event instead of having one each. SendDataChangeNotification already treats them as two forms of the same thing, and one event spares a consumer from working out the relative order of two. The arguments carry Exception, DataValue and PreviousDataValue. If Exception is non-null the notification is an error and DataValue is null; otherwise it is a data change. Should both arguments ever be non-null, which the contract allows, the exception wins, because a value accompanying a failure should not be taken as current.

A DataValue with a bad status code is not an error in this sense. It is what the server reports about the node, so it travels as a data change and is retained like any other value, and the consumer reads its StatusCode. Turning it into an exception would lose the timestamps and blur the line between a failed item and a node with poor quality.

The retained value also needs a rule for when it expires. An error replaces it with null inside SendDataChangeNotification. The other moment is when the item stops being operative, so OnOperativeChange clears the field when Operative is false. That has to come after base.OnOperativeChange, because the comment there says that Operative has its new value once the base handler has run. The initial event notification for items with a filter depends on Operative being true, so the clearing does not touch it.

I considered clearing on every change of Operative, which looks simpler. But if a first value can arrive just before the item is marked operative, that would throw away a good reading that the server may not send again until it changes. Clearing only on the way out avoids that. The reverse race, a late notification landing after the item has stopped, would put a value back; whether the SDK can still deliver at that point has to be checked, and I do not add a filter on a guess.

Raising the event has a consequence that the empty method did not have: subscriber code now runs on whichever thread brings the notification or the error, and an exception thrown by a handler travels back to that caller. I state the threading in the remarks and do not swallow handler failures, since hiding them would recreate the very silence this is meant to end. The field is updated before the event is raised, so a handler that reads LastDataValue sees the state matching the notification in its hands. I add no lock; a reference assignment is atomic, though an error and a value arriving at the same instant on two threads can still interleave.

For existing users nothing has to be altered. Creating an item takes the same argument, the State object is left alone, and an item without subscribers only gains the bookkeeping of its last value. The contract at the top of SendDataChangeNotification keeps its condition and its message, so a call with two nulls is still refused in the same way. The one thing to confirm is that no derived class already has a member with one of the new names, which would give a hiding warning.

Tests should pin the sequence above: a value, a second value, then an exception, checking all three properties of each set of arguments and LastDataValue after each step. A second test should take an item with a retained value out of the operative state and expect LastDataValue to be null with no DataChangeReceived raised. A third should give an item with an event filter an exception and expect DataChangeReceived to stay quiet. Last, two equal values in a row should raise the event twice, so that nobody later adds a comparison that drops samples.

@@ -18,6 +18,10 @@
     /// <summary>
     /// A class representing a UA monitored item intended for use in clients.
     /// </summary>
+    /// <remarks>
+    /// <para>Data changes, and errors of items without an event filter, are made available through the
+    /// <see cref="DataChangeReceived"/> event. The current value can be read from <see cref="LastDataValue"/>.</para>
+    /// </remarks>
     [System.Security.SecuritySafeCritical]
     internal partial class UAClientMonitoredItem : UAClientMonitoredItemBase
     {
@@ -46,6 +50,25 @@
         private DataValue _sdkLastDataValue;
 
         /// <summary>
+        /// Raised for every data change, and for every error of an item that has no event filter.
+        /// </summary>
+        /// <remarks>
+        /// <para>The handlers run on the thread that brings the notification or the error.</para>
+        /// </remarks>
+        public event EventHandler<DataChangeReceivedEventArgs> DataChangeReceived;
+
+        /// <summary>
+        /// The most recent data value, or null when there is none. An error, or the end of the operative state,
+        /// leaves the item without a value.
+        /// </summary>
+        [CanBeNull]
+        public DataValue LastDataValue
+        {
+            [System.Security.SecuritySafeCritical]
+            get { return _sdkLastDataValue; }
+        }
+
+        /// <summary>
         /// <para>Called when the value of the <see cref="Operative"/> property changes.</para>
         /// </summary>
         /// <remarks>
@@ -58,6 +81,9 @@
             // The base handler runs first so that Operative already has its new value when the
             // initial event notification below is sent.
             base.OnOperativeChange(oldValue);
+            // A value retained from the time when the item was operative must not pass for a current one.
+            if (!Operative)
+                _sdkLastDataValue = null;
             // If ok and filter used, send the first event notification.
             if (Operative && (MonitoringEntry.MonitoringParameters.EventFilter != null))
                 SendEventNotification(null, null);
@@ -80,7 +106,8 @@
             {
                 // The presence of an event filter decides which channel the error goes to, so an
                 // event subscriber receives it as an event notification and a data subscriber as a
-                // data change.
+                // data change. The data change is raised through DataChangeReceived, together with the
+                // value that was current before the error.
                 if (MonitoringEntry.MonitoringParameters.EventFilter != null)
                     SendEventNotification(MonitoredItemException, null);
                 else
@@ -155,8 +182,14 @@
         }
 
         /// <summary>
-        /// The error path and the SDK notification path both pass through this method.
-        /// </summary>
+        /// Retains the new data value and raises the data change. The error path and the SDK notification path
+        /// both pass through this method.
+        /// </summary>
+        /// <param name="exception">The error, or null for a data change.</param>
+        /// <param name="sdkMonitoredItemNotification">The SDK notification with the new value, or null for an error.</param>
+        /// <remarks>
+        /// <para>When both arguments are given, the error takes precedence.</para>
+        /// </remarks>
         [System.Security.SecuritySafeCritical]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2116:AptcaMethodsShouldOnlyCallAptcaMethods")]
         private void SendDataChangeNotification([CanBeNull] Exception exception,
@@ -167,6 +200,66 @@
             System.Diagnostics.Contracts.Contract.Requires<ArgumentException>((exception != null) || (sdkMonitoredItemNotification != null),
                 "Incorrect combination of argument nullness.", @"
                 (exception != null) || (sdkMonitoredItemNotification != null)");
+
+            // An error leaves the item without a current value.
+            DataValue previousDataValue = _sdkLastDataValue;
+            DataValue dataValue = (exception == null) ? sdkMonitoredItemNotification.Value : null;
+
+            // The field is set first, so that the handlers already see the new state in LastDataValue.
+            _sdkLastDataValue = dataValue;
+            OnDataChangeReceived(new DataChangeReceivedEventArgs(exception, dataValue, previousDataValue));
+        }
+
+        /// <summary>
+        /// <para>Raises the <see cref="DataChangeReceived"/> event.</para>
+        /// </summary>
+        /// <param name="e">The data of the event.</param>
+        /// <remarks>
+        /// <para>Derived classes that override this method should call the base method, otherwise the event is not raised.</para>
+        /// </remarks>
+        [System.Security.SecuritySafeCritical]
+        protected virtual void OnDataChangeReceived([NotNull] DataChangeReceivedEventArgs e)
+        {
+            DataChangeReceived?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Data of the <see cref="DataChangeReceived"/> event.
+        /// </summary>
+        [System.Security.SecuritySafeCritical]
+        public sealed class DataChangeReceivedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            /// <param name="exception">The error, or null for a data change.</param>
+            /// <param name="dataValue">The new data value, or null for an error.</param>
+            /// <param name="previousDataValue">The data value that was current before, or null when there was none.</param>
+            public DataChangeReceivedEventArgs([CanBeNull] Exception exception, [CanBeNull] DataValue dataValue,
+                [CanBeNull] DataValue previousDataValue)
+            {
+                Exception = exception;
+                DataValue = dataValue;
+                PreviousDataValue = previousDataValue;
+            }
+
+            /// <summary>
+            /// The error, or null for a data change.
+            /// </summary>
+            [CanBeNull]
+            public Exception Exception { get; }
+
+            /// <summary>
+            /// The new data value, or null for an error.
+            /// </summary>
+            [CanBeNull]
+            public DataValue DataValue { get; }
+
+            /// <summary>
+            /// The data value that was current before, or null when there was none.
+            /// </summary>
+            [CanBeNull]
+            public DataValue PreviousDataValue { get; }
         }
     }
 }
